The aim collection only remembers one winner per group: the closest limited interactive object, the closest plain grabbable object and the closest of all. Every other successful capture is lost once it is built. If the hand logic decides the winner is unusable, it cannot fall back to the next nearest candidate. It has to rebuild the aims or give up. We need the collection to keep every capture, ranked by distance within each group, and to follow the same finger and palm preference rules. Callers should be able to walk or search the candidates in that order, and today's closest-object results must stay exactly as they are.

The constructor of AimInfoCollection walks the list of AimInfo entries once. For each entry it stamps the aim type onto it and asks x.Obj.tsfmModifier.IsLimitInteractiveObj() which group the entry belongs to. It then keeps a running minimum per group, using strict less-than on Distance2ObjCenter. Three fields come out of that loop: cloestLIObj, cloestGrabbleObj and cloestObj. There are also two flags saying whether each group was seen at all. FingerPriorityClosetObj and PalmPriorityClosetObj layer a preference on top of those single winners. The finger prefers the limited interactive one and falls back to the grabbable one. The palm does the reverse.

The weakness is that the collection only ever answers with one entry per group. The full list is kept in the private aimInfos field, but nothing exposes it, and nothing ranks it. The hand manager already checks whether the chosen aimObjInfo has a null Obj. That suggests callers do look at a winner and sometimes reject it. When that happens, the second-closest limited interactive object, or the nearest grabbable behind a rejected one, is simply not reachable from the collection.

Here is a concrete case. Take three entries in capture order: A, limited interactive, distance 2. B, plain grabbable, distance 1. C, limited interactive, distance 1. The loop today sets cloestLIObj to C and cloestGrabbleObj to B. For cloestObj, B is picked first at distance 1, and C does not replace it because 1 is not less than 1. FingerPriorityClosetObj returns C and PalmPriorityClosetObj returns B. If a caller rejects C, the collection has no way to say "A is next". A is gone as far as the API is concerned.

What I want is for the collection to keep each group as a list ordered from nearest to farthest. It should offer a few views over those lists in the same finger and palm orders the single-winner properties use. For the example, the finger order becomes C, A, B: limited first, by distance, then grabbable. The palm order becomes B, C, A. A caller that rejects C can ask for the first finger-priority entry that passes its own test and get A back.

I build the two group lists inside the existing loop. That way classification happens exactly where it happens now. Right next to hasLimitedInteractiveObj = true the entry goes into limitedInteractiveInfos, and right next to hasGrabbableObj = true it goes into grabbableInfos. I deliberately leave the two IsLimitInteractiveObj calls as they are rather than folding them into one local. The call count and everything else about the running-minimum logic stay untouched, and the closest fields keep being computed by the same comparisons.

Sorting happens once, after the ForEach, with OrderBy on Distance2ObjCenter followed by ToList. I choose OrderBy over List.Sort on purpose. List.Sort is not stable, so two entries at the same distance could swap places. That would break the rule the constructor comment describes, where the earlier entry wins a tie. OrderBy is a stable sort, so equal distances keep capture order. For any finite distances, the head of each ranked list is then the same entry the strict less-than loop picks. This needs System.Linq, which I add as an import next to System.Collections.Generic.

I considered deriving cloestLIObj and cloestGrabbleObj from the heads of the sorted lists and dropping the running minimum. I decided against it for two reasons. First, the existing loop already has the exact semantics the tests rely on; one test checks that infos[2] is the very instance returned by CloestObj. Second, there is a subtle difference with NaN distances. The strict less-than comparison never picks a NaN entry as closest, while a sort puts NaN ahead of real numbers. Keeping the old loop means the closest properties stay exactly as they are today. The ranked lists are an additional view. In that odd NaN case their head can differ from the closest property, and I accept that rather than changing existing results.

The closest properties also have public setters, so a caller can overwrite CloestLiObj or CloestGrabbleObj after construction. The ranked lists are not affected by those setters. They reflect the order at construction time. I think that is the right split. The setters look like a way for the hand manager to override its pick, not a way to edit the underlying set of captures.

For the public surface I add a Count property and a read-only AimInfos view over the original list in capture order. AsReadOnly keeps callers from adding to or removing from the collection's own list. I also add two methods that return the ranked groups, GetLimitedInteractiveObjsByDistance and GetGrabbableObjsByDistance. Next come GetFingerPriorityObjs and GetPalmPriorityObjs, which concatenate the groups in the corresponding preference order. Finally, FindFingerPriorityObj and FindPalmPriorityObj take a predicate and return the first accepted entry in that order, or null. The list-returning methods always hand out a fresh List, so a caller that reorders or trims its copy cannot disturb the collection. The predicate is written as System.Predicate so I do not need a using System next to UnityEngine.

The Find methods search the preferred group fully before touching the other one. That matches what FingerPriorityClosetObj does when the preferred group is empty, and extends the same idea to "preferred group has entries but none acceptable". With a null predicate, List.Find throws ArgumentNullException, which is the normal behaviour of the standard call, and I do not wrap it.

The edge cases are the empty list and single-group collections. With an empty list both ranked lists are empty. The concatenated orders are empty, both Find methods return null, and Count is zero. That is consistent with HasAimSuccess returning false and the closest fields staying null. With only grabbable entries, the finger order and the palm order are the same list, just as the two single-winner properties return the same entry in that case.

Existing callers keep working unchanged. The hand manager's use of HasAimSuccess, HasLimitedInteractiveObj, HasGrabbableObj, CloestLiObj and CloestGrabbleObj is untouched. So is the raycaster's use of PalmPriorityClosetObj and FingerPriorityClosetObj, and so is GrabPoint. The constructor still overwrites AimType on every shared instance, and the comment saying so stays true. The only new cost is two small lists per collection plus one stable sort per group, on lists that are at most the number of overlap or ray hits.

A test should pin down the example above. The finger order should be C, A, B and the palm order B, C, A. FindFingerPriorityObj with a predicate rejecting C should return A. It should also check that two entries at equal distance keep capture order in the ranked group, and that the head of each ranked list is the same instance as CloestLiObj or CloestGrabbleObj. Another case should cover the empty list: Count is zero, both orders are empty and both Find methods return null. Finally, mutating the list returned by GetFingerPriorityObjs must not change what a second call returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace VRHands
@@ -41,6 +42,26 @@
         //method of capture grabble obj
         private AimType aimType;
 
+        //all aims with limited interactive, ordered from nearest to farthest
+        private List<AimInfo> limitedInteractiveInfos = new List<AimInfo>();
+
+        //all aims with no limited interactive, ordered from nearest to farthest
+        private List<AimInfo> grabbableInfos = new List<AimInfo>();
+
+        //number of all success aims
+        public int Count{
+            get{
+                return aimInfos.Count;
+            }
+        }
+
+        //all success aims in capture order, read only
+        public IList<AimInfo> AimInfos{
+            get{
+                return aimInfos.AsReadOnly();
+            }
+        }
+
         //the closet grabble obj with limited interactive under finger capture by raycast
         public AimInfo FingerPriorityClosetObj{
             get{
@@ -89,6 +110,7 @@
                 if (x.Obj.tsfmModifier.IsLimitInteractiveObj())
                 {
                     hasLimitedInteractiveObj = true;
+                    limitedInteractiveInfos.Add(x);
                     if (x.Distance2ObjCenter < cloestLIObjDis)
                     {
                         // get cloest grabble obj under limited interactive condition
@@ -101,6 +123,7 @@
                 if (!x.Obj.tsfmModifier.IsLimitInteractiveObj())
                 {
                     hasGrabbableObj = true;
+                    grabbableInfos.Add(x);
                     if (x.Distance2ObjCenter < cloestGrabbleObjDis)
                     {
                         // get cloest grabble obj under no limited interactive condition
@@ -117,6 +140,11 @@
                     cloestObjDis = x.Distance2ObjCenter;
                 }
             });
+
+            // Rank every group by distance. OrderBy is stable, so equal distances keep
+            // their capture order, matching the tie rule used for the closest entries.
+            limitedInteractiveInfos = limitedInteractiveInfos.OrderBy(x => x.Distance2ObjCenter).ToList();
+            grabbableInfos = grabbableInfos.OrderBy(x => x.Distance2ObjCenter).ToList();
         }
 
         /// <summary>
@@ -127,6 +155,70 @@
         {
             // With an empty list everything stays false and all closest values stay null.
             return hasGrabbableObj || hasLimitedInteractiveObj;
+        }
+
+        /// <summary>
+        /// aims with limited interactive ordered from nearest to farthest
+        /// </summary>
+        /// <returns>a new list, empty when no limited interactive obj was captured</returns>
+        public List<AimInfo> GetLimitedInteractiveObjsByDistance()
+        {
+            return new List<AimInfo>(limitedInteractiveInfos);
+        }
+
+        /// <summary>
+        /// aims with no limited interactive ordered from nearest to farthest
+        /// </summary>
+        /// <returns>a new list, empty when no grabbable obj was captured</returns>
+        public List<AimInfo> GetGrabbableObjsByDistance()
+        {
+            return new List<AimInfo>(grabbableInfos);
+        }
+
+        /// <summary>
+        /// every aim in finger priority: limited interactive objs first, then grabbable objs,
+        /// each group ordered from nearest to farthest
+        /// </summary>
+        public List<AimInfo> GetFingerPriorityObjs()
+        {
+            List<AimInfo> result = new List<AimInfo>(limitedInteractiveInfos);
+            result.AddRange(grabbableInfos);
+            return result;
+        }
+
+        /// <summary>
+        /// every aim in palm priority: grabbable objs first, then limited interactive objs,
+        /// each group ordered from nearest to farthest
+        /// </summary>
+        public List<AimInfo> GetPalmPriorityObjs()
+        {
+            List<AimInfo> result = new List<AimInfo>(grabbableInfos);
+            result.AddRange(limitedInteractiveInfos);
+            return result;
+        }
+
+        /// <summary>
+        /// the first aim in finger priority order that is accepted by match
+        /// </summary>
+        /// <returns>null when no aim is accepted</returns>
+        public AimInfo FindFingerPriorityObj(System.Predicate<AimInfo> match)
+        {
+            AimInfo found = limitedInteractiveInfos.Find(match);
+            if (found != null)
+                return found;
+            return grabbableInfos.Find(match);
+        }
+
+        /// <summary>
+        /// the first aim in palm priority order that is accepted by match
+        /// </summary>
+        /// <returns>null when no aim is accepted</returns>
+        public AimInfo FindPalmPriorityObj(System.Predicate<AimInfo> match)
+        {
+            AimInfo found = grabbableInfos.Find(match);
+            if (found != null)
+                return found;
+            return limitedInteractiveInfos.Find(match);
         }
 
         public bool HasLimitedInteractiveObj
